KeystoreUpdateParams carries a size only when the caller fills in FileSize by hand. If it is left null, the update goes out with no size marked present, even though the caller usually has the keystore file at hand. Let callers set a KeystoreFile property (a FileInfo) and have its current length sent as the size whenever FileSize is null. An explicit FileSize must still win, and with neither set the result must stay as it is today. A file that does not exist should fail instead of silently sending no size. Loading the object from schema data should forget any file set earlier.

Today the size in the outgoing KeystoreUpdateParamsType has a single source. GetSchemaObject tests the inherited FileSize, and when it is not null it casts the value to Int64, stores it in fileSize and sets fileSizeSpecified to true. When it is null the flag is false, so the request says nothing about size. That is right as a conversion, but it makes the caller do bookkeeping: open or stat the keystore, read its length, copy it across, and remember to do it again if the file is rewritten before the update is sent.

The object is handed to UpdateLdapKeyStore, which returns a KeystoreUploadSocket, so whoever builds it is about to upload a real keystore and most likely holds a file. Forgetting the size is easy and nothing in this conversion points it out. What I want is for the parameters to accept the file and take the number from it, so that the declared size and the content to be uploaded come from the same place.

I considered copying the length into FileSize as soon as the file is assigned. It is shorter, but it freezes the number at that moment, and it blurs the difference between a size the caller chose and one that was derived. After such a copy, assigning a second file would leave me guessing whether the existing FileSize may be overwritten. Keeping the file in its own field and resolving the size only when the schema object is built avoids both problems, and FileSize continues to mean exactly what the caller put there.

The order of precedence follows from compatibility. Code that sets FileSize today must get the same output, so an explicit value is looked at first and the file only fills the gap. Code that sets neither must still get a request with no size marked present. The new property defaults to null, so both kinds of caller pass through unchanged, and the parameterless constructor needs no variation. Since UpdateLdapKeyStore already takes a KeystoreUpdateParams, its signature is unaffected.

Some values make this concrete. Take a keystore of 2048 bytes and a null FileSize: under the present lines the caller has no way to pass the file, and fileSizeSpecified ends up false. With KeystoreFile set, fileSize becomes 2048 and the flag is true. If FileSize is 1048576 and the same 2048-byte file is also set, the result is 1048576 with the flag true, just as it is now for that FileSize alone. An empty file gives 0 with the flag true, which is an honest statement about the file and different from sending no size.

FileInfo has one trap that matters here: it caches the attributes it reads, including the length. If a caller looks at Length, then regenerates the keystore, a plain read would return the old number. I therefore refresh the object immediately before reading, so a file that grows from 2048 to 4096 bytes between assignment and conversion is reported as 4096. A missing file makes Length throw FileNotFoundException, and I let that through. Falling back to no size would hide the mistake in exactly the case where the caller asked for the size to be taken from a file. Only callers who set the new property and leave FileSize null can meet that exception.

Loading from a schema object needs a decision too. PopulateFromSchemaObject overwrites the password from the incoming data, and a local file path has no counterpart there. If an earlier file stayed in place and the incoming data had no size, the next conversion would attach a length that belongs to something else. Clearing the field at that point keeps the view in line with what was just loaded, and a caller can assign a file again afterwards.

The resolution goes into a small private method beside GetSchemaObject, which keeps the existing if and else around the fileSize pair in their present shape: the test just moves from FileSize to the resolved value. I write FileInfo with its full namespace, in keeping with the System.Int64 casts already used here, which also avoids a new import and any name clash with the views or schema types. The comment above the test and the header both describe FileSize as the only source, so both have to be reworded. One thing still to be checked is whether anything enumerates the public properties of view classes by reflection, since KeystoreFile is local and has no schema field.

Tests should pin down the four combinations of FileSize and KeystoreFile being set or null, checking both fileSize and fileSizeSpecified each time. Beyond those I would cover the empty file, a file whose length changes after its FileInfo has already been read, a missing file with FileSize null, and the same missing file with FileSize set, which must not throw because the file is never consulted. A last case should populate an instance from schema data after assigning a file and confirm that KeystoreFile is null again.

@@ -1,8 +1,8 @@
 /*
  * Adds a password to the file upload parameters and converts the two to and from
- * KeystoreUpdateParamsType. GetSchemaObject writes the inherited nullable FileSize through the
- * fileSize and fileSizeSpecified pair, along with the password, the extension attributes and the
- * extensions.
+ * KeystoreUpdateParamsType. GetSchemaObject writes the inherited nullable FileSize, or else the
+ * length of KeystoreFile, through the fileSize and fileSizeSpecified pair, along with the password,
+ * the extension attributes and the extensions. KeystoreFile itself has no schema field.
  */
 using System;
 
@@ -19,6 +19,11 @@
         /// </summary>
         private String _password;
 
+        /// <summary>
+        /// Local only; supplies the size when FileSize is null.
+        /// </summary>
+        private System.IO.FileInfo _keystoreFile;
+
         internal KeystoreUpdateParams(KeystoreUpdateParamsType schemaObject, CloudClient client)
             : base((FileUploadParamsType)schemaObject, client)
         {
@@ -31,12 +36,29 @@
 
             KeystoreUpdateParamsType schemaObjectTyped = (KeystoreUpdateParamsType)schemaObjectData;
             this._password = schemaObjectTyped.password;
+            // A file set earlier does not belong to the data just loaded.
+            this._keystoreFile = null;
             this.AfterUpdateFromServer();
         }
 
 
         public KeystoreUpdateParams()
         {
+        }
+
+        /// <summary>
+        /// The keystore file whose current length is sent as the size when FileSize is null.
+        /// </summary>
+        public System.IO.FileInfo KeystoreFile
+        {
+            get
+            {
+                return this._keystoreFile;
+            }
+            set
+            {
+                this._keystoreFile = value;
+            }
         }
 
         public String Password
@@ -52,14 +74,31 @@
         }
 
 
+        // An explicit FileSize wins over the length of KeystoreFile; null means neither is set.
+        private System.Nullable<System.Int64> ResolveFileSize()
+        {
+            if (this.FileSize != null)
+            {
+                return (System.Int64)this.FileSize;
+            }
+            if (this._keystoreFile == null)
+            {
+                return null;
+            }
+            // FileInfo caches its length, so refresh it first. A missing file throws here.
+            this._keystoreFile.Refresh();
+            return this._keystoreFile.Length;
+        }
+
         internal override Object GetSchemaObject()
         {
             KeystoreUpdateParamsType schemaObjectTyped = new KeystoreUpdateParamsType();
-            // A null FileSize sets fileSizeSpecified false, so no size is marked present. A value
-            // such as 1048576 is cast to Int64 and written with the flag true.
-            if (this.FileSize != null)
+            // With neither FileSize nor KeystoreFile set, fileSizeSpecified is false, so no size is
+            // marked present. A value such as 1048576 is written with the flag true.
+            System.Nullable<System.Int64> fileSize = this.ResolveFileSize();
+            if (fileSize != null)
             {
-                schemaObjectTyped.fileSize = (System.Int64)this.FileSize;
+                schemaObjectTyped.fileSize = (System.Int64)fileSize;
                 schemaObjectTyped.fileSizeSpecified = true;
             }
             else
